In the order item edit list, a row whose value has not been filled in shows an empty space, so nothing tells the user something is missing. Let the screen optionally supply a text to show there instead. Screens that supply none must look as they do today.

When a row is bound, its title, detail and value are copied straight from the data object, and `ValueText.Text` gets `ValueInfo` as it is. If an entry has no value yet, the row shows a title and detail with nothing beside them. This is an edit list, so that is the row the user most needs to notice, and the adapter offers no way to say anything there.

I want the wording to come from the owner of the adapter. A fixed string here would put user-facing text in the adapter and change every existing screen. Writing the hint into the data object is worse: the property would then hold a text that is not a value, and it could probably end up in the order. So I add a settable string, `EmptyValueText`, next to `Datas`, and decide only at display time. The fragment creates the adapter without arguments and sets `Datas` as a property, so an optional property fits that usage and leaves the constructor alone.

The default is null, and in that case the value goes to the view untouched, including an empty or whitespace one. With a text set, I treat null, empty and whitespace-only values alike, because all three look blank on screen. For example, with `EmptyValueText` set to "Not set", a `ValueInfo` of "" shows an empty field under the present line and "Not set" under the new ones, while "12 t" shows "12 t" both before and after. Title and detail keep their direct assignments.

The text has to be chosen on every bind, since a recycled row may have shown the hint for another entry; assigning `ValueText.Text` unconditionally takes care of that. Changing the hint later does not refresh rows already bound, so the property's comment says so. A test should pin down the null default with a blank value, the hint for null, "" and " ", a real value winning over the hint, and one holder bound first to a blank entry and then to a filled one. `ValueInfo` itself must stay unchanged throughout.

@@ -17,6 +17,13 @@
     class NewOrderItemListEditAdapter : RecyclerView.Adapter
     {
         public FeedOrderObjectData Datas { get; set; }
+
+        /// <summary>
+        /// Text shown in place of a row's value when that value is null, empty or only whitespace.
+        /// While this is null, such a value is shown as it is. The data itself is never changed, and
+        /// rows that are already bound pick up a new text only when they are bound again.
+        /// </summary>
+        public string EmptyValueText { get; set; }
 
         /// <summary>
         /// Carries the position that the holder reports for the tapped row; nothing happens when no
@@ -51,7 +58,13 @@
 
             myHolder.TitleText.Text = dataObject.TitleInfo;
             myHolder.DetailText.Text = dataObject.DetailInfo;
-            myHolder.ValueText.Text = dataObject.ValueInfo;
+
+            // The value text is chosen on every bind, so a reused holder never keeps the
+            // placeholder of the row it showed before.
+            string valueText = dataObject.ValueInfo;
+            if (EmptyValueText != null && string.IsNullOrWhiteSpace(valueText))
+                valueText = EmptyValueText;
+            myHolder.ValueText.Text = valueText;
 
             myHolder.Initialize();
         }
